Rows of a table can only be appended. A caller who learns late that a header, subtotal or detail row belongs higher up, or that a row should go, has to rebuild the whole table in the right order.

Let callers read how many rows a table has, insert a row at a chosen zero-based position, remove a row and move one. These operations should act on the owning table even when called on one of its row builders. A position outside the table should raise ArgumentOutOfRangeException and leave the rows untouched. AddRow should keep appending.

Today the only way a caller can change the rows of a table is AddRow. It constructs a TableRowBuilder with `this`, calls `rows.Add` and returns the new builder. The `rows` field is private, so a caller cannot reach the list to put a row anywhere but at the end. The order of the calls is therefore the order of the rows, and a row that has been added cannot be taken back.

That is awkward for tables built from data that arrives in pieces. A total that belongs above its details is known only after the details have been walked, and a section may turn out to be empty after its title row was added. The caller then has to collect everything in a structure of its own first and feed the builder afterwards, which defeats much of the purpose of a builder.

The storage is already suitable. `rows` is a `List<TableRowBuilder>`, which supports insertion and removal by position, and the generator walks the result of GetRows to produce the table. If the list is in the right order when generation starts, the generator should not need to know how it got that way. So I can keep the work inside this class and leave the generator alone.

The part that needs care is who owns a new row. Row builders derive from TableBuilder and share the list through the copying constructor, so every public method I add here can also be called on a row. TableRowBuilder overrides AddRow and passes the call on to its parent, but it has no such override for a new method. If an insert method simply used `this`, a row inserted through another row would get that row as its parent instead of the table.

I could make the new methods virtual and override them in the row class, as is done for AddRow. That would spread one feature over two classes and repeat the same forwarding for each operation. Instead I let each builder remember its table in a private field, `table`. The constructor that takes TableOptions sets it to `this`, and the constructor that takes a TableBuilder copies `builder.table`. Anything derived from a row, at any depth, then still points at the real table.

Next is how callers name a row. Passing a TableRowBuilder as the anchor looks attractive because callers already hold those objects, but then each method has to deal with a builder that belongs to another table or was already removed. A zero-based index has one simple validity rule and matches how the list works. To make indexes usable without counting calls by hand, I also expose RowCount.

InsertRow accepts any position from 0 to the current count, inclusive, because inserting at the count is the same as appending. Take a table with rows A, B and C. With the present code a new row always lands at index 3. With the new code InsertRow(1) gives A, the new row, B, C, and InsertRow(3) gives the same order as AddRow. InsertRow(4) and InsertRow(-1) throw.

AddRow then becomes InsertRow with `rows.Count`, so a row is created in one place only. When it is called on a table, `table` is `this`, so the constructor receives the same argument as before and the row still lands at the end. The one difference would be a derived class that calls the base AddRow on itself: its new row would now be attached to the table rather than to the caller. The row builders forward to their parent, so this probably never happens, but it is worth checking.

MoveRow takes the index of the row and the index it should have afterwards. I define the target as the final position, so callers do not have to correct for the gap left by the removed row. For A, B, C, MoveRow(0, 2) gives B, C, A and MoveRow(2, 0) gives C, A, B. Taking the row out and inserting it at the target does exactly this, and equal indexes leave the order as it was.

Failure must not damage the table. In MoveRow a bad target found only at the insertion step would already have cost the caller a row, because the removal comes first. Both indexes are therefore checked before the list is touched. The check sits in one small private helper that receives the highest allowed position, since insertion allows one more than removal and moving do. On an empty table that highest position is -1, so RemoveRow(0) is rejected as well; the message avoids quoting a range because "0 to -1" would read as nonsense.

InsertRow returns the new row builder, as AddRow does, so cells can follow in the same chain. RemoveRow and MoveRow have no new row to hand out, so they return the owning table. Returning `this` would be wrong after a removal made through a row builder, because the chain could continue on a row that is no longer in the table. A caller who still holds a removed row can go on using it, but its contents no longer reach the output, and the documentation comment should say so.

The other effects are small. ArgumentOutOfRangeException needs the System namespace, and the comment on the copying constructor has to mention the owning table as something that is shared. Page number and insert flag are not involved: a row builder still starts with null and false there. Changing rows while someone enumerates GetRows fails as it already does for AddRow, because that method hands out the list itself.

Tests should pin the order after inserting at the start, in the middle and at the end, and after moving a row in both directions. One test should call InsertRow and RemoveRow on a row builder and verify that the table has changed and that RemoveRow returns the table itself. Another should pass each index out of range, including a valid source with a bad target in MoveRow, and assert that RowCount and the order are unchanged. A last one should confirm that AddRow after an insertion still appends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DraneZo.Plugins
@@ -13,6 +14,11 @@
     /// </summary>
     private readonly List<TableRowBuilder> rows;
 
+    /// <summary>
+    /// The table that owns the rows: this instance for a table, the parent table for a row builder.
+    /// </summary>
+    private readonly TableBuilder table;
+
     internal readonly TableOptions options;
 
     private int? pageNumber;
@@ -23,11 +29,12 @@
     {
       this.options = options;
       rows = new List<TableRowBuilder>();
-    }
-
-    /// <summary>
-    /// Row builders derive from this class and come through here. Options and the row list are
-    /// shared; pageNumber and insertAfter keep their defaults of null and false.
+      table = this;
+    }
+
+    /// <summary>
+    /// Row builders derive from this class and come through here. Options, the row list and the
+    /// owning table are shared; pageNumber and insertAfter keep their defaults of null and false.
     /// </summary>
     internal TableBuilder(
     TableBuilder builder)
@@ -36,6 +43,7 @@
       // The same list instance is shared, so rows added through a derived builder end up in the
       // owning table.
       rows = builder.rows;
+      table = builder.table;
     }
 
     internal IEnumerable<TableRowBuilder>
@@ -70,12 +78,77 @@
     /// <returns>A <see cref="TableRowBuilder"/> instance associated with the new row.</returns>
     public virtual TableRowBuilder AddRow()
     {
-      TableRowBuilder addedRow =
-      new TableRowBuilder(this);
-
-      rows.Add(addedRow);
-
-      return addedRow;
+      return InsertRow(rows.Count);
+    }
+
+    /// <summary>
+    /// Gets the number of rows in the table.
+    /// </summary>
+    public int RowCount
+    {
+      get { return rows.Count; }
+    }
+
+    /// <summary>
+    /// Inserts a new row into the table. The rows from this position on move down by one.
+    /// </summary>
+    /// <param name="index">Zero-based position of the new row; <see cref="RowCount"/> appends it.</param>
+    /// <returns>A <see cref="TableRowBuilder"/> instance associated with the new row.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The position is outside of the table.</exception>
+    public TableRowBuilder InsertRow(int index)
+    {
+      CheckRowPosition(index, rows.Count, nameof(index));
+
+      // The row belongs to the table even when this method is called on a row builder.
+      TableRowBuilder insertedRow = new TableRowBuilder(table);
+
+      rows.Insert(index, insertedRow);
+
+      return insertedRow;
+    }
+
+    /// <summary>
+    /// Removes a row from the table. A builder still held for that row no longer affects the output.
+    /// </summary>
+    /// <param name="index">Zero-based position of the row.</param>
+    /// <returns>The <see cref="TableBuilder"/> instance of the table that owned the row.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The table has no row at this position.</exception>
+    public TableBuilder RemoveRow(int index)
+    {
+      CheckRowPosition(index, rows.Count - 1, nameof(index));
+
+      rows.RemoveAt(index);
+
+      return table;
+    }
+
+    /// <summary>
+    /// Moves a row to another position in the table.
+    /// </summary>
+    /// <param name="fromIndex">Zero-based position of the row.</param>
+    /// <param name="toIndex">Zero-based position that the row has after the move.</param>
+    /// <returns>The <see cref="TableBuilder"/> instance of the table that owns the row.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The table has no row at one of the positions.</exception>
+    public TableBuilder MoveRow(int fromIndex, int toIndex)
+    {
+      // Both positions are checked first, so a wrong target does not cost the table a row.
+      CheckRowPosition(fromIndex, rows.Count - 1, nameof(fromIndex));
+      CheckRowPosition(toIndex, rows.Count - 1, nameof(toIndex));
+
+      TableRowBuilder movedRow = rows[fromIndex];
+
+      rows.RemoveAt(fromIndex);
+      rows.Insert(toIndex, movedRow);
+
+      return table;
+    }
+
+    private static void CheckRowPosition(int position, int lastPosition, string paramName)
+    {
+      if (position < 0 || position > lastPosition)
+      {
+        throw new ArgumentOutOfRangeException(paramName, position, "Row position is outside of the table.");
+      }
     }
 
     /// <summary>
